Scripts can stop every sound at once, but pausing, resuming or fading out works only one alias at a time. A script that wants to quiet a whole scene has to know and repeat every alias that might be sounding, and it misses any it forgets. Add `Audio.PauseAll`, `Audio.ResumeAll` and `Audio.FadeOutAll(ms)`, with 1000 ms when no time is given. Each should touch only the sounds it makes sense for, and later playing checks must agree with it. Using them on an `Audio("alias")` should not be accepted. The single-alias forms must behave exactly as they do now.

The handler keeps a record per alias in State.PlayingSounds, so it already knows what a script has asked to play. The only verb that uses this for the whole set is the one that clears the dictionary. Pause, Resume and FadeOut all go through OnAlias, which gives up when OuterArgs is empty, so each of them needs an alias from the script. Quieting a scene therefore means spelling out every alias by hand, although the state holds that list already.

The need is real because stopping is not a substitute. Clearing the records throws away which sounds were going, so nothing can be picked up again afterwards, and an abrupt stop sounds quite different from a fade. Pausing a scene for a line of speech and then carrying on is the natural pair to offer, and fading everything out is the gentle version of stopping. These three cover the gap without growing the table further than that.

I consider a single command for each, in the manner of a stop-all. That needs new values in AudioCommandType and a player that understands them, and both live elsewhere. The existing Pause, Resume and FadeOut commands already carry an alias, so sending one per matching record achieves the same result with what the receiving side must support today. The cost is several commands instead of one, which should be small for the number of sounds a script has going.

The per-sound work should not be written twice. Today Pause sends its command and then sets IsPaused on the record if there is one; Resume does the reverse, and FadeOut sends its command and clears IsPlaying. I move those steps into small shared actions and let both the alias verbs and the new ones call them. That way the command and the record cannot drift apart between the one-sound and the all-sounds form.

The choice of records matters more than the sending. PauseAll should take those that are playing and not already paused. ResumeAll should take those that are playing and paused. FadeOutAll should take everything marked as playing, paused or not. A record survives with IsPlaying false after a fade-out, so walking the dictionary without a filter would send commands for sounds the script has already let go.

Take three records: "rain" is playing, "theme" is playing but paused, and "bell" has IsPlaying false. Today a script must write Audio("rain").Pause itself, which sends one Pause and sets IsPaused on that record. With the new member, Audio.PauseAll sends exactly that one Pause for "rain" and nothing for the other two. Audio.ResumeAll straight afterwards sends Resume for both "rain" and "theme", because both are now playing and paused.

That last point deserves to be plain: ResumeAll also resumes a sound the script paused individually beforehand. Remembering which pauses came from PauseAll would need an extra field on PlayingSound, defined outside this handler, and would make the behaviour harder to predict. The member says it resumes every paused sound, and that is what it does. A script that wants one to stay silent can pause it again by alias.

Now the fade. With the same starting records, Audio.FadeOutAll(3000) sends FadeOut with FadeMs 3000 for "rain" and for "theme", and marks both as not playing. Audio.FadeOutAll() uses 1000, the same default that Audio("rain").FadeOut() has now. I keep that default in one helper so the two forms share it. The argument is evaluated once before the loop, so an expression whose value varies cannot give different sounds different fade times.

Including paused sounds in the fade is deliberate. If they were left out, a ResumeAll after the fade would bring back a sound the script believes is gone. The command sent for them is the one that an alias FadeOut sends today whether or not the record is paused, so no new combination reaches the player. The leftover IsPaused flag does no harm to ResumeAll, since that also demands IsPlaying. How a player treats a fade on a paused sound is something I should still check.

There is a related corner with a fade under way. FadeOut clears IsPlaying as soon as its command goes out, not when the sound falls silent. PauseAll therefore passes over a sound that is halfway through fading and lets it finish. I think that is right: the script has already dismissed that sound, and pausing it would leave a half-faded remnant that ResumeAll would not find either.

The alias form needs a decision too. Audio("rain").PauseAll reads as a contradiction, and quietly pausing everything would hide a typing slip. I add a wrapper that mirrors OnAlias with the test turned round: it returns NotHandled when OuterArgs has anything in it and otherwise runs the verb. Since OnAlias already answers NotHandled for the missing alias, the two wrappers give the same kind of refusal in opposite cases.

I collect matching aliases into a list first instead of sending from inside the dictionary walk. The actions look the record up again and change its flags, and emitting a command goes through the context, whose effects on the state I do not want to depend on. A copied list makes the loop safe whatever the context does. With no matching records the list is empty, and each verb simply sends nothing and returns null, still counting as handled.

For existing scripts nothing should shift. Audio("rain").FadeOut(500) still evaluates its argument, then sends FadeOut with FadeMs 500, then clears IsPlaying; an alias without a record still sends the command and skips the flag. The interpreter calls TryEvaluate with the same parameters as before. The member catalog gathers Table.Info, so the three new members join it with their usage text, and anything that compares the full member list probably needs to expect them.

Tests should pin the filters with the three-record setup: the aliases commanded by each new member, and the flags on each record afterwards. They should check FadeMs for a given time and for none, that a second PauseAll sends nothing, that a ResumeAll after FadeOutAll sends nothing, and that Audio("rain").PauseAll is not handled. Cases for the alias Pause, Resume and FadeOut, with and without a record, guard the shared actions. The comments that speak of each verb acting on one alias also have to change, since that is no longer the whole story.

@@ -3,7 +3,9 @@
  * keeps State.PlayingSounds in step so that later IsPlaying queries answer from what the script
  * asked for. TryEvaluate hands each member to one static table of verbs. Most verbs are wrapped by
  * OnAlias, which returns NotHandled when the member lacks an Audio("alias") part and otherwise
- * resolves the alias before the action runs. Waits are not emitted as commands; they are appended
+ * resolves the alias before the action runs. PauseAll, ResumeAll and FadeOutAll are wrapped by
+ * OnAll, which refuses an alias instead, and send one command for each matching record in
+ * State.PlayingSounds. Waits are not emitted as commands; they are appended
  * to Result.AudioWaitCommands to hold the response for a time or until a sound ends. Actions
  * return null, and only IsPlaying yields a value.
  */
@@ -24,7 +26,8 @@
         internal AudioScriptHandler(IScriptInterpreterContext ctx) { _ctx = ctx; }
 
         // ---- shared actions ------------------------------------------------
-        // Each verb acts on one Audio("alias") token.
+        // Most verbs act on one Audio("alias") token; the All verbs act on the bare Audio root
+        // and reach every sound that has a record.
 
         private static MemberRead OnAlias(Func<MemberCall, string, object> read)
             => c => c.Mem.OuterArgs.Count == 0 ? ScriptMember.NotHandled
@@ -44,6 +47,49 @@
         private static void WaitFor(MemberCall c, string alias)
             => c.Ctx.Result.AudioWaitCommands.Add(new AudioWaitCommand
             { Type = AudioWaitType.WaitForFile, Alias = alias });
+
+        // The counterpart of OnAlias for verbs that act on every sound: Audio.PauseAll is
+        // handled, Audio("x").PauseAll is not.
+        private static MemberRead OnAll(Func<MemberCall, object> read)
+            => c => c.Mem.OuterArgs.Count > 0 ? ScriptMember.NotHandled : read(c);
+
+        // The aliases whose records match. The list is a copy, so a verb may send commands and
+        // change records while it walks it.
+        private static List<string> Aliases(MemberCall c, Func<PlayingSound, bool> match)
+        {
+            var found = new List<string>();
+            foreach (var entry in c.Ctx.State.PlayingSounds)
+                if (match(entry.Value)) found.Add(entry.Key);
+            return found;
+        }
+
+        // Pause one sound. Only IsPaused changes, so the record still reads as playing, but the
+        // IsPlaying member reports false while it is paused.
+        private static void PauseSound(MemberCall c, string alias)
+        {
+            c.Ctx.EmitAudio(new AudioCommand { Type = AudioCommandType.Pause, Alias = alias });
+            var s = Playing(c, alias); if (s != null) s.IsPaused = true;
+        }
+
+        // Resume one sound from a pause.
+        private static void ResumeSound(MemberCall c, string alias)
+        {
+            c.Ctx.EmitAudio(new AudioCommand { Type = AudioCommandType.Resume, Alias = alias });
+            var s = Playing(c, alias); if (s != null) s.IsPaused = false;
+        }
+
+        // The time of a fade-out: its only argument, or 1000 ms.
+        private static int FadeOutMs(MemberCall c)
+            => c.Args.Count > 0 ? c.Ctx.ToInt(c.Ctx.Evaluate(c.Args[0])) : 1000;
+
+        // Fade one sound out. The record is marked stopped as soon as the command is sent, not
+        // when the fade ends, so IsPlaying is already false during the fade.
+        private static void FadeOutSound(MemberCall c, string alias, int fade)
+        {
+            c.Ctx.EmitAudio(new AudioCommand { Type = AudioCommandType.FadeOut, Alias = alias,
+                FadeMs = fade });
+            var s = Playing(c, alias); if (s != null) s.IsPlaying = false;
+        }
 
         /// <summary>
         /// The table is static and shared, so this instance supplies only its context and itself,
@@ -62,6 +108,38 @@
                 c.Ctx.State.PlayingSounds.Clear();
                 return null;
             }),
+
+            // StopAll is a single command that drops the records; the three below send one
+            // command per matching sound and keep the records.
+            ScriptMember.Prop("PauseAll", "Audio.PauseAll", "Pauses every playing sound",
+                OnAll(c =>
+            {
+                // A sound that is already paused, or stopped, gets no command.
+                foreach (var alias in Aliases(c, s => s.IsPlaying && !s.IsPaused))
+                    PauseSound(c, alias);
+                return null;
+            })),
+
+            ScriptMember.Prop("ResumeAll", "Audio.ResumeAll", "Resumes every paused sound",
+                OnAll(c =>
+            {
+                // Includes sounds paused one by one. IsPlaying is tested as well, because a
+                // sound faded out while paused keeps its IsPaused flag.
+                foreach (var alias in Aliases(c, s => s.IsPlaying && s.IsPaused))
+                    ResumeSound(c, alias);
+                return null;
+            })),
+
+            ScriptMember.Call("FadeOutAll", "Audio.FadeOutAll(ms)",
+                "Fades out every sound, then stops", OnAll(c =>
+            {
+                // The time is evaluated once, so every sound fades over the same span. Paused
+                // sounds are included, so that a later ResumeAll does not bring them back.
+                int fade = FadeOutMs(c);
+                foreach (var alias in Aliases(c, s => s.IsPlaying))
+                    FadeOutSound(c, alias, fade);
+                return null;
+            })),
 
             // Wait takes a count of milliseconds, or an Audio("x") token.
             ScriptMember.Any("Wait", "Audio.Wait(ms) / Audio(\"alias\").Wait",
@@ -123,18 +201,14 @@
             ScriptMember.Prop("Pause", "Audio(\"alias\").Pause", "Pauses, keeping its place",
                 OnAlias((c, alias) =>
             {
-                c.Ctx.EmitAudio(new AudioCommand { Type = AudioCommandType.Pause, Alias = alias });
-                // Only IsPaused changes, so the record still reads as playing, but the IsPlaying
-                // member reports false while it is paused.
-                var s = Playing(c, alias); if (s != null) s.IsPaused = true;
+                PauseSound(c, alias);
                 return null;
             })),
 
             ScriptMember.Prop("Resume", "Audio(\"alias\").Resume", "Resumes from a pause",
                 OnAlias((c, alias) =>
             {
-                c.Ctx.EmitAudio(new AudioCommand { Type = AudioCommandType.Resume, Alias = alias });
-                var s = Playing(c, alias); if (s != null) s.IsPaused = false;
+                ResumeSound(c, alias);
                 return null;
             })),
 
@@ -157,13 +231,7 @@
             ScriptMember.Call("FadeOut", "Audio(\"alias\").FadeOut(ms)",
                 "Fades out, then stops", OnAlias((c, alias) =>
             {
-                // FadeOut() with no argument fades over 1000 ms.
-                int fade = c.Args.Count > 0 ? c.Ctx.ToInt(c.Ctx.Evaluate(c.Args[0])) : 1000;
-                c.Ctx.EmitAudio(new AudioCommand { Type = AudioCommandType.FadeOut, Alias = alias,
-                    FadeMs = fade });
-                // The record is marked stopped as soon as the command is sent, not when the fade
-                // ends, so IsPlaying is already false during the fade.
-                var s = Playing(c, alias); if (s != null) s.IsPlaying = false;
+                FadeOutSound(c, alias, FadeOutMs(c));
                 return null;
             })),
 
